Only keyboards can be paired through BluetoothManager today. A Bluetooth mouse or other pointing device is classed as unsupported, even though it is switched on through the same input service that the manager already enables for keyboards. We want pointing devices to be recognised as a supported type of their own, so that they can be paired and have their service enabled just as keyboards do, with status messages that do not call them keyboards. Keyboards, including combined keyboard and pointing units, must keep their current type and messages, and every other kind of device must stay unsupported.

The limit sits in GetDeviceType. It makes one test, that the class of the device contains all the bits of ClassOfDevices.Keyboard, and everything that fails the test falls through to SupportedDeviceType.Unsupported. The SupportedDeviceType enum matches that: apart from Unsupported it holds only Keyboard. A mouse therefore has no value it could be reported as, and Pairing presumably turns away anything that comes back unsupported.

There is a second gate in ChangeServiceState, which does its work only when _deviceType equals SupportedDeviceType.Keyboard. The service it sets there, 00001124-0000-1000-8000-00805F9B34FB, is the Bluetooth human interface device service, not a keyboard-only one. Mice use the same service, so the call to BluetoothSetServiceState is already right for them. Recognising the type without opening this gate would be worse than doing nothing, because a mouse could be authenticated and then left without its service.

So I want a PointingDevice value in the enum, a second test in GetDeviceType, and a condition in ChangeServiceState that accepts either type. I considered returning Keyboard for mice, since the service is identical, but GetDeviceType is public and a caller would then be told something false. A separate branch in ChangeServiceState for pointing devices would only repeat the same GUID and the same state checks, so one shared branch is better.

The values make the difference clear. A keyboard has class bits 0x0540 and a pointing device 0x0580. Today a mouse with class 0x0580 gives 0x0500 when masked with 0x0540, which is not 0x0540, so the answer is Unsupported. With the second test, 0x0580 masked with 0x0580 is 0x0580, and the answer becomes PointingDevice. A smartphone with class 0x020C masks to zero against both values and stays Unsupported, as does a joystick at 0x0504, which masks to 0x0500 in both tests.

The combined unit needs some care. Its class is 0x05C0, which contains both sets of bits. The enum carries the Flags attribute, so returning both values together is tempting, but such a unit is reported as plain Keyboard today, and a caller comparing for equality would suddenly miss it. Keeping the keyboard test first preserves the present answer. Nothing is lost by that, because both types lead to the same service. It also means ChangeServiceState never receives a combination from GetDeviceType, so two equality comparisons are enough there.

The mask test is now needed twice, so I move it into a small private helper, HasClassOfDevice, that takes the device and the class to look for. It keeps the existing rule that every bit of the wanted class must be present, and extra bits in the reported class do no harm. The three messages in ChangeServiceState name the Keyboard device literally, which would be wrong for a mouse, so the word becomes a parameter. For a keyboard the resulting texts are exactly those produced now; for a mouse they say Pointing device instead.

Callers already pair a keyboard and expect true, and try to pair a phone and expect false. Neither result should move, since the keyboard test is unchanged in meaning and a phone's class does not contain the new bits. The visible difference is for pointing devices only: GetDeviceType answers PointingDevice, and whatever asks whether a device is supported should follow from that. Existing enum values keep their numbers. Code elsewhere that treats every supported device as a keyboard, if there is any, still has to be checked.

Tests should pin GetDeviceType for classes 0x0540, 0x0580, 0x05C0, 0x0504 and 0x020C, expecting Keyboard, PointingDevice, Keyboard, Unsupported and Unsupported. A pairing test with a simulated mouse should also confirm that BluetoothSetServiceState is reached with the service GUID above, because that is the step an incomplete version of this change would miss. The summary on Pairing should say which kinds of device it accepts, so that nobody has to find out by trying.

@@ -34,7 +34,8 @@
         public enum SupportedDeviceType
         {
             Unsupported = 0x00,
-            Keyboard = 0x01
+            Keyboard = 0x01,
+            PointingDevice = 0x02
         }
         [Flags]
         public enum VerboseLevel
@@ -182,6 +183,7 @@
         ////////////////////////////////////////////// 
         /// <summary>
         /// This method make a pairing.
+        /// Only keyboards and pointing devices (mouse, trackball...) are supported.
         /// </summary>
         /// <param name="_deviceName">Name of the Bluetooth device to pair.</param>
         /// <returns>Return True if the pairing has success.</returns>
@@ -467,24 +469,28 @@
         {
             Win32ErrorCodes returnValue = Win32ErrorCodes.ERROR_CANCELLED;
 
-            if (_deviceType == SupportedDeviceType.Keyboard)
-            {
+            // Keyboards and pointing devices are both driven by the human interface device service
+            if (_deviceType == SupportedDeviceType.Keyboard
+             || _deviceType == SupportedDeviceType.PointingDevice)
+            {
+                string deviceLabel = _deviceType == SupportedDeviceType.Keyboard ? "Keyboard" : "Pointing";
+
                 if (m_PairedDeviceInfo.IsAuthenticated && (_enableService ? !m_PairedDeviceInfo.IsConnected : m_PairedDeviceInfo.IsConnected))
                 {
                     Guid serviceGuid = new Guid("{00001124-0000-1000-8000-00805F9B34FB}");
                     returnValue = (Win32ErrorCodes)BluetoothSetServiceState(IntPtr.Zero, ref m_PairedDeviceInfo, ref serviceGuid, _enableService ? BLUETOOTH_SERVICE_ENABLE : BLUETOOTH_SERVICE_DISABLE);
                     if (returnValue != Win32ErrorCodes.ERROR_SUCCESS)
                     {
-                        OutputMessage(String.Format("Error ( {0} ), the Keyboard device cannot be {1}.", returnValue, _enableService ? "enable" : "disable"), VerboseLevel.ConnectionError);
+                        OutputMessage(String.Format("Error ( {0} ), the {1} device cannot be {2}.", returnValue, deviceLabel, _enableService ? "enable" : "disable"), VerboseLevel.ConnectionError);
                     }
                     else
                     {
-                        OutputMessage(String.Format("The Keyboard device has been successfully {0}", _enableService ? "enable" : "disable"), VerboseLevel.ConnectionStage);
+                        OutputMessage(String.Format("The {0} device has been successfully {1}", deviceLabel, _enableService ? "enable" : "disable"), VerboseLevel.ConnectionStage);
                     }
                 }
                 else
                 {
-                    OutputMessage(String.Format("The Keyboard device {0}",_enableService ? "is already enabled" : "is already disable"), VerboseLevel.ConnectionStage);
+                    OutputMessage(String.Format("The {0} device {1}", deviceLabel, _enableService ? "is already enabled" : "is already disable"), VerboseLevel.ConnectionStage);
                 }
             }
             else
@@ -627,12 +633,30 @@
             return false;
         }
 
+        private static bool HasClassOfDevice(BluetoothDeviceInfo _deviceInfo, ClassOfDevices _classOfDevice)
+        {
+            // All the bits of the class must be set: 0x0540 for a keyboard, 0x0580 for a pointing device.
+            return (_deviceInfo.ClassOfDevice & (uint)_classOfDevice) == (uint)_classOfDevice;
+        }
+
+        ////////////////////////////////////////////// 
+        /// <summary>
+        /// Get the supported type of a device.
+        /// </summary>
+        /// <param name="_deviceInfo">Information of the device to test.</param>
+        /// <returns>Return the type of the device, a combined keyboard and pointing device is a Keyboard.</returns>
         public SupportedDeviceType GetDeviceType(BluetoothDeviceInfo _deviceInfo)
         {
-            // Define if the bluetooth device is a keyboard.
-            if ((_deviceInfo.ClassOfDevice & (uint)BluetoothManager.ClassOfDevices.Keyboard) == (uint)BluetoothManager.ClassOfDevices.Keyboard)
+            // Define if the bluetooth device is a keyboard. Test it first: a combined device (0x05C0) matches both classes.
+            if (HasClassOfDevice(_deviceInfo, ClassOfDevices.Keyboard))
             {
                 return    SupportedDeviceType.Keyboard;
+            }
+
+            // Define if the bluetooth device is a pointing device.
+            if (HasClassOfDevice(_deviceInfo, ClassOfDevices.PointingDevice))
+            {
+                return    SupportedDeviceType.PointingDevice;
             }
 
             return    SupportedDeviceType.Unsupported;
